When the configuration table is created from our NHibernate mapping, the flag columns of the checks have no database default. A seed script or manual insert that names only the checks it cares about leaves every other enabled and execution-start flag as NULL, which is neither on nor off and slips past filters that compare with 0.

In a newly generated table, any check flag an insert does not mention should come out as off. Intervals and flags that do not belong to a check should stay as they are, as should column names and what NHibernate itself writes.

The mapping declares each check as a small set of columns: an enabled flag, an interval and an execution-start flag. Every one of those lines is a bare Map followed by Column, so the only thing it tells NHibernate is which property goes to which column. Nothing says what the database should store when a row arrives without a value for that column.

That is harmless as long as rows are only written through NHibernate, because its insert normally lists every mapped column and sends whatever the entity holds. It matters for a table created from the mapping and then filled by other means, such as a seed script for a test database or a row typed in by hand. There are 22 checks here, so a complete insert has to spell out 44 flags, and a short one quietly leaves most of them empty.

Take an insert that, among the check columns, names only IsPingCheckEnabled with 1 and PingCheckInterval with 5. Under the present lines a generated table stores 1 and 5 in those two, and NULL in IsSqlCheckEnabled, IsPingCheckExecutionStart and every other check flag, unless a convention elsewhere adds something. A query with IsSqlCheckEnabled = 0 then misses the row, since comparing NULL with 0 is not true in SQL, and a query with IsSqlCheckEnabled = 1 misses it as well.

With the new lines the same insert against a freshly generated table gives 1 and 5 as before, and 0 in IsSqlCheckEnabled, IsPingCheckExecutionStart and the remaining check flags. The row now says what its author meant: ping is on, nothing else is on, and no check is marked as started. A filter on 0 finds it. SqlCheckInterval stays NULL in both cases, because intervals get no default.

FluentNHibernate already has the piece I need. The property part returned by Map has a Default method taking a string, which ends up as the default clause of the column when the schema is generated. It chains after Column in the same way as Length and Nullable do, so each flag line keeps its shape and only gains one call at the end. The column name strings are untouched.

I put the value in a private constant, FlagOff, instead of writing "0" 44 times. The string is raw SQL and not a C# value, which is easy to misread in a long list of mappings, and a single named place lets me explain that once. It is also the place to change if the literal ever has to differ. The constant is private, so nothing outside the class can come to depend on it.

Marking the flags Not.Nullable would be the stricter route, but it does more than is wanted. NHibernate checks such properties when it saves, so if any flag is a nullable bool on the entity, a save that works today would start to throw. It would also make a short insert fail instead of filling in the sensible value. A default helps the insert that leaves a column out and takes nothing away from the one that names it.

Setting initial values on the entity is another candidate, but it only reaches code that constructs the entity, and that code is not where the gap is. Turning on dynamic insert would let defaults apply to null properties saved through NHibernate, yet it changes the statements sent for every save. I want the ordinary write path to stay exactly as it is, so I leave that alone.

The intervals deliberately stay without a default. Off is an obvious neutral value for a flag, but there is no equally neutral interval: 0 could be read as never or as continuously, and the mapping does not say which unit the number is in. A check that is off hardly needs an interval, and whoever switches one on should choose it.

IsActive and IsCreateHelpdesk sit right next to the check columns and are flags too, but they are not check flags. Whether a row should be active when nobody says so is a decision about the configuration as a whole, and guessing it here would mix a policy question into a simple gap. They keep their present mapping.

Existing databases need a clear expectation. A default in the mapping only affects DDL that NHibernate generates, so a table that already exists keeps its columns as they are, and NULLs already stored remain. Even when a schema update adds a missing flag column to a filled table, some databases, SQL Server among them, leave the old rows NULL if the column is nullable. Anyone who wants the default on a live table still has to script it, and nothing here forces that.

The literal itself deserves a check. A bare 0 is right for a bit column in SQL Server, and it works in SQLite and MySQL too, while PostgreSQL does not accept an integer as the default of a boolean column. The target is probably SQL Server, but I should confirm that before relying on schema generation. Ordinary reads and writes do not use the default, so they are not at risk either way.

A useful test builds the configuration, generates the creation script and asserts that each column ending in CheckEnabled or CheckExecutionStart carries default 0, while the columns ending in CheckInterval carry none. Going by name pattern also catches a check added later without the default, which is the likeliest way for this to erode. A second test can create the table in a scratch database, run the short ping insert from above and read back 1 for ping and 0 for the SQL check. I also extend the comment about adding a check, so the next person sees that both flags are expected to take the default.

@@ -4,7 +4,9 @@
  * the session factory is built. Apart from the id, the owner references and a few execution and
  * helpdesk fields, the columns come in groups per check type: an enabled flag, an interval and,
  * for most checks, an execution-start flag. Each Column string spells out the database column
- * explicitly, so renaming a C# property leaves the stored column name unchanged.
+ * explicitly, so renaming a C# property leaves the stored column name unchanged. The enabled and
+ * execution-start flags of the checks also declare a column default of off, which applies to
+ * tables generated from this mapping.
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using FluentNHibernate.Mapping;
@@ -17,6 +19,10 @@
 /// </summary>
 public class AssetManagementCrawlerConfigurationMaps : ClassMap<AssetManagementCrawlerConfiguration>
 {
+    // SQL literal used as the column default of every check flag. It only affects generated DDL:
+    // an insert that leaves a flag out stores "off" instead of NULL.
+    private const string FlagOff = "0";
+
     public AssetManagementCrawlerConfigurationMaps()
     {
         // Queries and inserts for this entity go to this table name, so renaming the table only
@@ -34,34 +40,34 @@
 
         // Adding a check means adding the entity property, a Map line here and a matching table
         // column. A mapped column that is missing from the table surfaces as an SQL error at query
-        // time.
-        Map(a => a.IsHardDriveCheckEnabled).Column("IsHardDriveCheckEnabled");
+        // time. Both flags of a check take FlagOff as their column default; the interval has none.
+        Map(a => a.IsHardDriveCheckEnabled).Column("IsHardDriveCheckEnabled").Default(FlagOff);
         Map(a => a.HardDriveCheckInterval).Column("HardDriveCheckInterval");
-        Map(a => a.IsPatchesCheckEnabled).Column("IsPatchesCheckEnabled");
+        Map(a => a.IsPatchesCheckEnabled).Column("IsPatchesCheckEnabled").Default(FlagOff);
         Map(a => a.PatchesCheckInterval).Column("PatchesCheckInterval");
-        Map(a => a.IsWindowsServiceCheckEnabled).Column("IsWindowsServiceCheckEnabled");
+        Map(a => a.IsWindowsServiceCheckEnabled).Column("IsWindowsServiceCheckEnabled").Default(FlagOff);
         Map(a => a.WindowsServiceCheckInterval).Column("WindowsServiceCheckInterval");
-        Map(a => a.IsAntivirusCheckEnabled).Column("IsAntivirusCheckEnabled");
+        Map(a => a.IsAntivirusCheckEnabled).Column("IsAntivirusCheckEnabled").Default(FlagOff);
         Map(a => a.AntivirusCheckInterval).Column("AntivirusCheckInterval");
-        Map(a => a.IsPingCheckEnabled).Column("IsPingCheckEnabled");
+        Map(a => a.IsPingCheckEnabled).Column("IsPingCheckEnabled").Default(FlagOff);
         Map(a => a.PingCheckInterval).Column("PingCheckInterval");
-        Map(a => a.IsSnmpBackupCheckEnabled).Column("IsSnmpBackupCheckEnabled");
+        Map(a => a.IsSnmpBackupCheckEnabled).Column("IsSnmpBackupCheckEnabled").Default(FlagOff);
         Map(a => a.SnmpBackupCheckInterval).Column("SnmpBackupCheckInterval");
-        Map(a => a.IsSqlCheckEnabled).Column("IsSqlCheckEnabled");
+        Map(a => a.IsSqlCheckEnabled).Column("IsSqlCheckEnabled").Default(FlagOff);
         Map(a => a.SqlCheckInterval).Column("SqlCheckInterval");
-        Map(a => a.IsEventLogCheckEnabled).Column("IsEventLogCheckEnabled");
+        Map(a => a.IsEventLogCheckEnabled).Column("IsEventLogCheckEnabled").Default(FlagOff);
         Map(a => a.EventLogCheckInterval).Column("EventLogCheckInterval");
-        Map(a => a.IsPowerShellCheckEnabled).Column("IsPowerShellCheckEnabled");
+        Map(a => a.IsPowerShellCheckEnabled).Column("IsPowerShellCheckEnabled").Default(FlagOff);
         Map(a => a.PowerShellCheckInterval).Column("PowerShellCheckInterval");
-        Map(a => a.IsVendorWarrantyCheckEnabled).Column("IsVendorWarrantyCheckEnabled");
+        Map(a => a.IsVendorWarrantyCheckEnabled).Column("IsVendorWarrantyCheckEnabled").Default(FlagOff);
         Map(a => a.VendorWarrantyCheckInterval).Column("VendorWarrantyCheckInterval");
-        Map(a => a.IsMSBackupCheckEnabled).Column("IsMSBackupCheckEnabled");
+        Map(a => a.IsMSBackupCheckEnabled).Column("IsMSBackupCheckEnabled").Default(FlagOff);
         Map(a => a.MSBackupCheckInterval).Column("MSBackupCheckInterval");
-        Map(a => a.IsBackupStatusCheckEnabled).Column("IsBackupStatusCheckEnabled");
+        Map(a => a.IsBackupStatusCheckEnabled).Column("IsBackupStatusCheckEnabled").Default(FlagOff);
         Map(a => a.BackupStatusCheckInterval).Column("BackupStatusCheckInterval");
-        Map(a => a.IsHttpCheckEnabled).Column("IsHttpCheckEnabled");
+        Map(a => a.IsHttpCheckEnabled).Column("IsHttpCheckEnabled").Default(FlagOff);
         Map(a => a.HttpCheckInterval).Column("HttpCheckInterval");
-        Map(a => a.IsSnmpCheckEnabled).Column("IsSnmpCheckEnabled");
+        Map(a => a.IsSnmpCheckEnabled).Column("IsSnmpCheckEnabled").Default(FlagOff);
         Map(a => a.SnmpCheckInterval).Column("SnmpCheckInterval");
 
         Map(a => a.IsActive).Column("IsActive");
@@ -75,24 +81,24 @@
         // This block holds the execution-start flags for the checks enabled and timed above.
         // Checks added later keep their start flag next to their own enable and interval columns
         // instead.
-        Map(a => a.IsHardDriveCheckExecutionStart).Column("IsHardDriveCheckExecutionStart");
-        Map(a => a.IsPatchesCheckExecutionStart).Column("IsPatchesCheckExecutionStart");
-        Map(a => a.IsWindowsServiceCheckExecutionStart).Column("IsWindowsServiceCheckExecutionStart");
-        Map(a => a.IsAntivirusCheckExecutionStart).Column("IsAntivirusCheckExecutionStart");
-        Map(a => a.IsPingCheckExecutionStart).Column("IsPingCheckExecutionStart");
-        Map(a => a.IsSnmpBackupCheckExecutionStart).Column("IsSnmpBackupCheckExecutionStart");
-        Map(a => a.IsSqlCheckExecutionStart).Column("IsSqlCheckExecutionStart");
-        Map(a => a.IsEventLogCheckExecutionStart).Column("IsEventLogCheckExecutionStart");
-        Map(a => a.IsPowerShellCheckExecutionStart).Column("IsPowerShellCheckExecutionStart");
-        Map(a => a.IsVendorWarrantyCheckExecutionStart).Column("IsVendorWarrantyCheckExecutionStart");
-        Map(a => a.IsMSBackupCheckExecutionStart).Column("IsMSBackupCheckExecutionStart");
-        Map(a => a.IsBackupStatusCheckExecutionStart).Column("IsBackupStatusCheckExecutionStart");
-        Map(a => a.IsHttpCheckExecutionStart).Column("IsHttpCheckExecutionStart");
-        Map(a => a.IsSnmpCheckExecutionStart).Column("IsSnmpCheckExecutionStart");
+        Map(a => a.IsHardDriveCheckExecutionStart).Column("IsHardDriveCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsPatchesCheckExecutionStart).Column("IsPatchesCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsWindowsServiceCheckExecutionStart).Column("IsWindowsServiceCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsAntivirusCheckExecutionStart).Column("IsAntivirusCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsPingCheckExecutionStart).Column("IsPingCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsSnmpBackupCheckExecutionStart).Column("IsSnmpBackupCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsSqlCheckExecutionStart).Column("IsSqlCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsEventLogCheckExecutionStart).Column("IsEventLogCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsPowerShellCheckExecutionStart).Column("IsPowerShellCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsVendorWarrantyCheckExecutionStart).Column("IsVendorWarrantyCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsMSBackupCheckExecutionStart).Column("IsMSBackupCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsBackupStatusCheckExecutionStart).Column("IsBackupStatusCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsHttpCheckExecutionStart).Column("IsHttpCheckExecutionStart").Default(FlagOff);
+        Map(a => a.IsSnmpCheckExecutionStart).Column("IsSnmpCheckExecutionStart").Default(FlagOff);
 
-        Map(a => a.IsSslCertificateCheckEnabled).Column("IsSslCertificateCheckEnabled");
+        Map(a => a.IsSslCertificateCheckEnabled).Column("IsSslCertificateCheckEnabled").Default(FlagOff);
         Map(a => a.SslCertificateCheckInterval).Column("SslCertificateCheckInterval");
-        Map(a => a.IsSslCertificateCheckExecutionStart).Column("IsSslCertificateCheckExecutionStart");
+        Map(a => a.IsSslCertificateCheckExecutionStart).Column("IsSslCertificateCheckExecutionStart").Default(FlagOff);
 
         Map(a => a.IsCreateHelpdesk).Column("IsCreateHelpdesk");
         // Only the two helpdesk time columns are explicitly marked Nullable and given a length.
@@ -101,34 +107,34 @@
         Map(a => a.HelpdeskEndTime).Column("HelpdeskEndTime").Length(256).Nullable();
 
         // ---------------- Additional checks ----------------
-        Map(a => a.IsPerformanceCheckEnabled).Column("IsPerformanceCheckEnabled");
+        Map(a => a.IsPerformanceCheckEnabled).Column("IsPerformanceCheckEnabled").Default(FlagOff);
         Map(a => a.PerformanceCheckInterval).Column("PerformanceCheckInterval");
-        Map(a => a.IsPerformanceCheckExecutionStart).Column("IsPerformanceCheckExecutionStart");
+        Map(a => a.IsPerformanceCheckExecutionStart).Column("IsPerformanceCheckExecutionStart").Default(FlagOff);
 
-        Map(a => a.IsLoginFailedCheckEnabled).Column("IsLoginFailedCheckEnabled");
+        Map(a => a.IsLoginFailedCheckEnabled).Column("IsLoginFailedCheckEnabled").Default(FlagOff);
         Map(a => a.LoginFailedCheckInterval).Column("LoginFailedCheckInterval");
-        Map(a => a.IsLoginFailedCheckExecutionStart).Column("IsLoginFailedCheckExecutionStart");
+        Map(a => a.IsLoginFailedCheckExecutionStart).Column("IsLoginFailedCheckExecutionStart").Default(FlagOff);
 
-        Map(a => a.IsSmartCheckEnabled).Column("IsSmartCheckEnabled");
+        Map(a => a.IsSmartCheckEnabled).Column("IsSmartCheckEnabled").Default(FlagOff);
         Map(a => a.SmartCheckInterval).Column("SmartCheckInterval");
-        Map(a => a.IsSmartCheckExecutionStart).Column("IsSmartCheckExecutionStart");
+        Map(a => a.IsSmartCheckExecutionStart).Column("IsSmartCheckExecutionStart").Default(FlagOff);
 
-        Map(a => a.IsFileSizeCheckEnabled).Column("IsFileSizeCheckEnabled");
+        Map(a => a.IsFileSizeCheckEnabled).Column("IsFileSizeCheckEnabled").Default(FlagOff);
         Map(a => a.FileSizeCheckInterval).Column("FileSizeCheckInterval");
-        Map(a => a.IsFileSizeCheckExecutionStart).Column("IsFileSizeCheckExecutionStart");
+        Map(a => a.IsFileSizeCheckExecutionStart).Column("IsFileSizeCheckExecutionStart").Default(FlagOff);
 
-        Map(a => a.IsVmWareCheckEnabled).Column("IsVmWareCheckEnabled");
+        Map(a => a.IsVmWareCheckEnabled).Column("IsVmWareCheckEnabled").Default(FlagOff);
         Map(a => a.VmWareCheckInterval).Column("VmWareCheckInterval");
-        Map(a => a.IsVmWareCheckExecutionStart).Column("IsVmWareCheckExecutionStart");
+        Map(a => a.IsVmWareCheckExecutionStart).Column("IsVmWareCheckExecutionStart").Default(FlagOff);
 
-        Map(a => a.IsHyperVCheckEnabled).Column("IsHyperVCheckEnabled");
+        Map(a => a.IsHyperVCheckEnabled).Column("IsHyperVCheckEnabled").Default(FlagOff);
         Map(a => a.HyperVCheckInterval).Column("HyperVCheckInterval");
-        Map(a => a.IsHyperVCheckExecutionStart).Column("IsHyperVCheckExecutionStart");
+        Map(a => a.IsHyperVCheckExecutionStart).Column("IsHyperVCheckExecutionStart").Default(FlagOff);
 
         // This is the last check group. Like every other mapping here, its Column strings repeat
         // the property names exactly.
-        Map(a => a.IsApplicationCheckEnabled).Column("IsApplicationCheckEnabled");
+        Map(a => a.IsApplicationCheckEnabled).Column("IsApplicationCheckEnabled").Default(FlagOff);
         Map(a => a.ApplicationCheckInterval).Column("ApplicationCheckInterval");
-        Map(a => a.IsApplicationCheckExecutionStart).Column("IsApplicationCheckExecutionStart");
+        Map(a => a.IsApplicationCheckExecutionStart).Column("IsApplicationCheckExecutionStart").Default(FlagOff);
     }
 }
